Chat corruption currently scrambles rich-text markup along with the message. Once instability reaches the glitch point, a tag such as a colour or bold marker gets a block inserted after each of its characters. The game then shows the raw, broken markup instead of formatting it. Corruption should only touch the visible text and leave well-formed tags intact, so formatted chat keeps its look while glitching.

CorruptMessage walks the chat string one character at a time. When `active` is set and the message is not empty, it appends a '□' after every character that is not whitespace. Whitespace characters are copied as they are. The loop has no notion of markup, so the angle brackets and the tag name of a rich-text tag count as visible characters too. The class summary says the glyph goes after every visible character, and tag characters are not visible. That is the gap: an input of "<b>hi</b>" comes out today as "<□b□>□h□i□<□/□b□>□". The renderer no longer sees a bold tag, and the player reads the mangled markup as text.

I want the loop to recognise a tag where it starts and copy the whole tag through untouched, then carry on with the next character. With that, "<b>hi</b>" becomes "<b>h□i□</b>". The formatting still applies, and only the two visible letters are glitched. I will put the tag check in a small private helper that returns the index of the closing '>' or -1. The loop only needs one extra branch that appends the tag span with StringBuilder.Append(value, startIndex, count) and moves `index` to the end of the tag. I considered a regex, or keeping a flag for "inside a tag" across iterations. The helper keeps the existing per-character loop readable and does not bring in a new dependency. Looking ahead also avoids the failure mode of a state flag: a stray '<' with no '>' would leave the flag stuck and turn the rest of the message into unglitched text.

The hard part is deciding what counts as a tag. Players type things like "a < b" or "<3 you" in plain chat, and those must still be corrupted as before. The helper accepts a tag only when a '>' follows, with at least one character between the brackets, and with no whitespace and no second '<' before the '>'. So "a < b" still gives "a□ <□ b□", exactly as now. "<3 you" hits whitespace before any '>' and is treated as text. An empty "<>" is also treated as text. The cost is that a tag whose attribute contains a space, such as a quoted link id with a blank in it, is not recognised and gets corrupted as it does today. A literal "x<y>z" typed by a player would be passed through as if it were markup. I accept both, because the common colour, size and style tags have no spaces.

Nothing outside the loop changes. The early return for an inactive state or an empty message stays, and registration and Reset are not involved. The caller in the HUD patch still passes the message by ref and gets the corrupted string back. Line breaks are whitespace and are still copied untouched.

A test should pin down three things. A message with simple tags keeps its tags byte for byte while the text between them gets blocks. A lone '<' or "<3" followed by a space is still corrupted. An unclosed '<' at the end of the message is corrupted rather than dropped.

@@ -39,6 +39,15 @@
   for (int index = 0; index < chatMessage.Length; index++)
   {
     char character = chatMessage[index];
+    // Copy rich-text tags verbatim so markup such as colours keeps working while corrupted
+    int tagEnd = FindTagEnd(text: chatMessage, start: index);
+    if (tagEnd >= 0)
+    {
+      builder.Append(value: chatMessage, startIndex: index, count: tagEnd - index + 1);
+      index = tagEnd;
+      continue;
+    }
+
     if (!char.IsWhiteSpace(c: character))
     {
       builder.Append(value: character);
@@ -60,6 +69,37 @@
   TemporalInstabilityAPI.Unregister(receiver: ReceiverInstance);
   registered = false;
   active = false;
+}
+#endregion
+
+#region Private Methods
+/// <summary>
+/// Returns the index of the closing bracket when a rich-text tag starts at the given position,
+/// or -1 when the character there is ordinary text.
+/// </summary>
+private static int FindTagEnd(string text, int start)
+{
+  if (text[start] != '<')
+  {
+    return -1;
+  }
+
+  // A tag needs at least one character between the brackets and cannot span whitespace
+  for (int index = start + 1; index < text.Length; index++)
+  {
+    char character = text[index];
+    if (character == '>')
+    {
+      return index > start + 1 ? index : -1;
+    }
+
+    if (character == '<' || char.IsWhiteSpace(c: character))
+    {
+      return -1;
+    }
+  }
+
+  return -1;
 }
 #endregion
 
